If a design fragment arrives with a wrong checksum, the demo module drops it but still counts it as requested. It never asks for that fragment again, so the simulated run stalls for good. A rejected fragment should be requested again when the run needs it.

When the checksum of a received fragment does not match, DemoSendExpFragment returns early with `validElements * 4`. It stores nothing under the colour and packet of the last ocnSendExpFragment header. The key for that packet, however, was already put into mRequested when RequestFragment queued the ocnGetExpFragment. While embroidering, DriveDemoEngine looks up the packet, finds null and calls RequestFragment again. RequestFragment returns at once because mRequested.ContainsKey(key) holds. The credit is zeroed every tick, no request goes out, and the run hangs until a new ocnSendExpLength clears both tables.

Take colour 0, packet 1 (key 1). It is requested halfway through packet 0, and its data then arrives with a bad checksum. Today key 1 stays in mRequested. At stitch index kMaxElements the engine finds no packet, every tick ends with credit 0, and no ocnGetExpFragment is ever queued again. With the fix, the rejection also removes key 1 from mRequested. On the next tick the engine queues ocnGetExpFragment with data bytes 0 and 1, and the PC can send the packet once more.

I could re-request right away from the mismatch branch. But fragments may also arrive when no run is going, and the module would then ask for something nobody needs. Forgetting the request leaves the asking to DriveDemoEngine, which already requests a missing packet exactly when it needs it. If the bad fragment answered an early request, the engine pauses briefly at the packet boundary until the resend arrives. That is acceptable for a demo. One edge case matters: a corrupted resend of a packet that is already stored. The stored packet stays valid, so its key is kept in that case. Otherwise the halfway early request could ask for it again for no reason.

The key is read from mFragmentColor and mFragmentPacket, which the command path writes under the lock, so the lookup also takes the lock. The return values stay as they are, so callers that compare the count with `count * 4 + 4` behave as today. The doc comment on mRequested now says "only once per run", which becomes untrue, so I change it. A test should send a fragment with a bad checksum and tick the engine. It should then check that GetNextRequest yields a second ocnGetExpFragment for that colour and packet.

@@ -61,8 +61,9 @@
 		// key colour * 65536 + packet, value ExpFragment[]
 		Hashtable mFragments = new Hashtable();
 		/// <summary>
-		/// Keys already asked for, so each fragment is requested only once per run; it is cleared
-		/// together with mFragments on ocnSendExpLength.
+		/// Keys already asked for, so each fragment is requested only once per run unless it
+		/// arrives with a wrong checksum; it is cleared together with mFragments on
+		/// ocnSendExpLength.
 		/// </summary>
 		Hashtable mRequested = new Hashtable();
 		bool mEmbroidering;
@@ -274,6 +275,17 @@
 			int bytes = validElements * 4;
 			if (checkSum != received)
 			{
+				lock (this)
+				{
+					// The rejected fragment no longer counts as requested, so the engine asks for
+					// it again when it needs it instead of waiting forever; a packet already
+					// stored under the key stays valid and needs no new request.
+					int key = FragmentKey(mFragmentColor, mFragmentPacket);
+					if (!mFragments.ContainsKey(key))
+					{
+						mRequested.Remove(key);
+					}
+				}
 				// On a mismatch nothing is stored, and the count leaves out the 4 checksum bytes.
 				return bytes;
 			}
